Several methods hand values to the native USB layer through plain casts. The device address is cut down to a byte, and vendor and product ids are cut from long to int. A stored address of 300 quietly becomes 44. An oversized vendor id turns into some other id. The call then goes to, or looks for, a different device than the caller meant, and nothing reports it. ShowLocation and ResetUsbDevice make this risky because they act on real hardware. Values that do not fit should be refused with the usual invalid-parameter codes, not silently changed.

The class is a thin layer over the native USB wrapper. Each public method gathers its arguments, calls the wrapper and maps a few wrapper result flags to error codes. Three methods read a device address from an address object and cast it to byte just before the native call: the node overload of GetDetailedInfo, ShowLocation and ResetUsbDevice. A comment in GetDetailedInfo even says that only the low 8 bits of the address go to the native layer. The long-based GetDeviceAddress casts vendorId and productId to int, and a comment there says this happens without a range check. So the code knows about the narrowing, but nothing stops a value that does not fit.

The casts run unchecked, so they wrap instead of throwing. If an address object holds DeviceAddress 300, (byte)300 gives 44, and ResetUsbDevice resets whatever device has address 44. A value of -1 becomes 255. If GetDeviceAddress gets vendorId 4294967297, (int) gives 1, and the wrapper searches for a device with vendor id 1. It then fills deviceAddress with whatever it finds, or reports not found for the wrong reason. With the new checks, the address of 300 makes ResetUsbDevice return OamInternalErrorCode.InvalidParameterData without touching the wrapper. The oversized vendor id makes GetDeviceAddress return OamInternalErrorCode.InvalidParameter and leaves deviceAddress as it was.

I want the refusal to happen before the native call. Mapping a wrapper result flag afterwards would be too late: the truncated value would already have reached a device. For the address this is a plain range test, 0 to 255 inclusive, the exact range a byte can hold. For the ids the range is that of int, because int is what the wrapper takes. I do not narrow it further to a 16-bit USB id range, since that would be a rule this class does not own and might reject values the wrapper accepts today.

I use two small private static helpers, IsValidDeviceAddress and IsValidUsbId, both taking long. The same test then reads the same way in all four places, and the parameter type takes whatever integer type DeviceAddress turns out to be. It is probably int, since the address objects are written through DeviceAddressInt with an int. A checked cast with a caught OverflowException would also work. But the class never throws on bad input; it returns codes, and exceptions would not fit its style.

Each method keeps the error code family it already uses for bad input. The node overload of GetDetailedInfo returns OamGenericErrorCode.InvalidParameterData for every other invalid argument, so an out-of-range address gets the same code. ShowLocation and ResetUsbDevice use OamInternalErrorCode.InvalidParameterData for a bad modifier or a null address, so they get that code too. The long-based GetDeviceAddress maps the wrapper's InvalidParameters flag to OamInternalErrorCode.InvalidParameter, so its id check returns that. Callers then need no new code to handle these cases.

The order of checks matters slightly. In GetDetailedInfo the device name check and the interface casts still come first, and the address test only runs once s7adr is known to be non-null. In ShowLocation and ResetUsbDevice the test sits after the null check on usbAddress, so reading DeviceAddress is safe. In GetDeviceAddress there is no earlier check. The id test comes right after reading the window handle, ahead of the native call. For any address between 0 and 255 and any id inside the int range, the behaviour stays exactly as it is, because the cast gives the same value as before.

The two comments that describe the narrowing become wrong as they stand, so I rewrite them. They now say that the value is still narrowed for the native call but is refused when it falls outside the target range. I leave the modifier checks alone. They already reject values above 0xffff, and whether negative modifiers mean something to the native layer is not something this code shows.

The byte-based overloads of GetDetailedInfo take deviceAddress as a byte already, so they need no check. The IOamS7USBAddress overload of GetDeviceAddress passes VendorId and ProductId straight through without a cast, so there is nothing to guard there either. FillUsbNode and FillUsbAddress only decode buffers and never send an address outward. GetLifeList forwards to the other wrapper and has no address at all.

Tests should cover both edges for each method. For the address, 0 and 255 must reach the wrapper, while 256 and -1 must return the method's invalid-parameter code without a native call. The node overload must also leave the node's release, protocol, ids, serial number and name untouched in that case. For GetDeviceAddress, int.MaxValue and int.MinValue must pass through, and int.MaxValue + 1 must return OamInternalErrorCode.InvalidParameter with the ref deviceAddress unchanged.

A caller could notice two things. A stored address above 255 or below 0 now gets an error code instead of a call to another device. An id outside the int range now fails in GetDeviceAddress instead of searching for the wrong device. Nobody should have relied on the wrapped values, since they pointed at the wrong hardware.

@@ -26,6 +26,26 @@
             m_S7DWUsb = new S7DWUsb(localDevice);
             m_NetPb = new S7NetPb(localDevice);
             m_Trace = new S7Trace();
+        }
+
+        /// <summary>
+        /// Checks whether a device address fits into the byte the native layer expects.
+        /// </summary>
+        /// <param name="deviceAddress">device address as stored in the address object</param>
+        /// <returns>true if the address lies in the range 0 to 255</returns>
+        private static bool IsValidDeviceAddress(long deviceAddress)
+        {
+            return deviceAddress >= byte.MinValue && deviceAddress <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Checks whether a vendor or product id fits into the int the native layer expects.
+        /// </summary>
+        /// <param name="id">vendor or product id</param>
+        /// <returns>true if the id lies in the int range</returns>
+        private static bool IsValidUsbId(long id)
+        {
+            return id >= int.MinValue && id <= int.MaxValue;
         }
 
         /// <summary>
@@ -125,9 +145,14 @@
 		{
 			int er = 0;
             IntPtr dialogHwnd = S7MessageLoopManager.HWnd;
+            // vendorId and productId are narrowed from long to int for the native call, so
+            // values outside the int range are rejected instead of being truncated.
+            if (!IsValidUsbId(vendorId) || !IsValidUsbId(productId))
+            {
+                return (int) OamInternalErrorCode.InvalidParameter;
+            }
             if (dynamicMode != null)
 			{
-				// vendorId and productId are narrowed from long to int without a range check.
 				er = m_S7DWUsb.GetDeviceAddress(dialogHwnd, dynamicMode.DynamicMode, dynamicMode.RequestId, dynamicMode.ConfirmId, (int) vendorId, (int) productId, serialNumber, ref deviceAddress);
 			}
 			else
@@ -188,7 +213,12 @@
 
 			int er = 0;
             IntPtr dialogHwnd = S7MessageLoopManager.HWnd;
-            // Only the low 8 bits of the address are passed to the native call.
+            // The native call takes the address as a byte; an address outside 0 to 255 would
+            // be truncated and could reach another device, so it is rejected.
+            if (!IsValidDeviceAddress(s7adr.DeviceAddress))
+            {
+                return (int) OamGenericErrorCode.InvalidParameterData;
+            }
             byte deviceAddress = (byte) s7adr.DeviceAddress;
 			byte[] deviceRelease = null;
 			byte deviceProtocol = new byte();
@@ -302,6 +332,11 @@
 				return (int) OamInternalErrorCode.InvalidParameterData;
 			}
 
+			// An address outside 0 to 255 would be truncated to another device's address.
+			if (!IsValidDeviceAddress(usbAddress.DeviceAddress))
+			{
+				return (int) OamInternalErrorCode.InvalidParameterData;
+			}
 			byte deviceAddress = (byte) usbAddress.DeviceAddress;
 			return m_S7DWUsb.ShowLocation(deviceAddress, modifier);
 		}
@@ -340,6 +375,11 @@
 				return (int)OamInternalErrorCode.InvalidParameterData;
 			}
 
+			// An address outside 0 to 255 would be truncated and reset another device.
+			if (!IsValidDeviceAddress(usbAddress.DeviceAddress))
+			{
+				return (int)OamInternalErrorCode.InvalidParameterData;
+			}
 			byte deviceAddress = (byte)usbAddress.DeviceAddress;
 			return m_S7DWUsb.ResetUsbDevice(deviceAddress, modifier);
 		}
